When a test answers a dialog and the answer fails (say a button it presses does not exist), the exception is thrown inside a queued UI callback rather than in the test. The dialog stays open, its modal loop keeps waiting, and the test hangs or fails somewhere unrelated. Exceptions from handlers invoked by name also reach the test wrapped in a TargetInvocationException rather than as themselves.

Such failures should reach the test as the original exception with its stack trace. A dialog whose answer failed should not keep the test waiting.

The helpers drive the Windows Forms part of the program the way a user would. `Answering` runs an action and uses a 100 ms timer to watch `Application.OpenForms`. Each new visible form is handed to an `answer` callback through `BeginInvoke`. `Call` invokes a private event handler such as `tsmNew_Click` by reflection. Tests often combine the two, with `Helpers.Call(...)` as the run action and `Helpers.OkOr(...)` or `Helpers.Press(...)` as the answer.

The weakness is in how failures travel. The answer runs as a posted delegate on the UI thread, from inside whatever message loop the dialog's `ShowDialog` is pumping. If it throws, nothing in `Answering` catches it. The exception goes to Windows Forms' own thread-exception handling, away from the test. The form the answer was meant to close stays open, so `ShowDialog` does not return and `run()` does not return either. The test then hangs, or at best ends with an error that has nothing to do with the real cause.

`Call` has a related problem. `MethodInfo.Invoke` wraps anything the target throws in a `TargetInvocationException`. A test whose handler fails therefore sees the wrapper, and the real exception sits one level down in `InnerException`.

Take `Helpers.Press(form, "btOK")` on a form that has no control by that name. `Controls.Find` returns an empty array and `[0]` throws `IndexOutOfRangeException` inside the posted delegate. Today the dialog keeps waiting and the test never learns why. With the change, the exception is caught in the delegate and kept. The form, which is still visible, is cancelled: a modal form gets `DialogResult.Cancel`, which ends its `ShowDialog`, and a modeless one is closed. `run()` then returns or fails as a result, the timer is stopped in the `finally`, and the kept `IndexOutOfRangeException` is rethrown to the test.

For `Call`, suppose a handler throws `InvalidOperationException`. Today the test receives a `TargetInvocationException`. With the change, `Call` catches that wrapper and rethrows its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The test gets the `InvalidOperationException` itself, with the stack trace from the handler. The `throw;` after it is never reached; it is only there so the compiler sees that the catch does not fall through to a missing return. That needs `System.Runtime.ExceptionServices`, which is part of the standard library. The same call is used to rethrow the answer's failure in `Answering`, so that its trace also points into the answer and not into the helper.

Both changes would be simpler as plain `throw e.InnerException;` and `throw failure;`. That throws away the original stack trace, though, and the trace is the part of the failure a test author most needs. So I prefer the dispatch-info form.

I considered some alternatives inside `Answering`. Hooking `Application.ThreadException` would catch the answer's exception, but it is process-wide state and the thread-exception mode cannot always be changed once forms exist. A try/catch around the answer itself is local and certain. I also considered closing the form with `Close()` in all cases. For a modal dialog, setting `DialogResult` is the documented way to end `ShowDialog`, and it is what `OkOr` already does, so I use it when `Modal` is true and `Close()` only for a modeless form. Both are guarded by `!IsDisposed && Visible`, because the answer may have closed the form before it threw.

When the answer fails, the run action may fail too, since cancelling a dialog the program expected to be confirmed can lead it down another path. The answer's failure is the cause and the run's is probably a consequence. So when a failure was kept, the run's exception is swallowed and the kept one is thrown after the `finally`. When no answer failed, the bare `catch` rethrows the run's exception unchanged, so tests that rely on `run` throwing see exactly what they see today. Only the first answer failure is kept. Cancelling may cause the program to open another dialog, and the timer will hand that to `answer` as well, so later failures are likely echoes of the first.

Some things stay as they are. Answers that succeed behave exactly as before. The comment about answering after the tick is still true, because the delegate is still posted with `BeginInvoke`. `OkOr`, `Press` and `FileName` are unchanged and simply become safe to fail. The doc comments on `Answering` and on `Call` need to say how failures now arrive. A case worth pinning down in a test is an answer that presses a missing button on a modal dialog: `Answering` should return promptly by throwing `IndexOutOfRangeException` instead of blocking. Another is a called handler that throws, which should surface as that exception type.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TLdata;
 using TLftn;
@@ -60,10 +61,22 @@
 			return composer;
 		}
 
+		/// <summary>
+		/// Calls the named method; an exception it throws reaches the caller as it is, not wrapped
+		/// in a TargetInvocationException.
+		/// </summary>
 		public static object Call(object target, string method, params object[] args)
 		{
-			return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
-				.Invoke(target, args);
+			try
+			{
+				return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
+					.Invoke(target, args);
+			}
+			catch(TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 
 		public static T Field<T>(object target, string name)
@@ -74,11 +87,14 @@
 
 		/// <summary>
 		/// Runs run; each form that opens meanwhile (a modal dialog or message box) is handed to
-		/// answer, as a user would answer it.
+		/// answer, as a user would answer it. If answer fails, the form is cancelled so that run
+		/// is not left waiting for it, and the failure is thrown once run returns, in place of
+		/// any exception of run that it has probably caused.
 		/// </summary>
 		public static void Answering(Action run, Action<Form> answer)
 		{
 			HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+			Exception failure = null;
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate {
@@ -88,7 +104,22 @@
 						seen.Add(form);
 						// answered after the tick, so that a dialog it opens is answered too
 						Form opened = form;
-						opened.BeginInvoke((MethodInvoker)delegate { answer(opened); });
+						opened.BeginInvoke((MethodInvoker)delegate {
+							try
+							{
+								answer(opened);
+							}
+							catch(Exception e)
+							{
+								if(failure == null) failure = e;
+								// a form left open would keep its modal loop, and so run, waiting
+								if(!opened.IsDisposed && opened.Visible)
+								{
+									if(opened.Modal) opened.DialogResult = DialogResult.Cancel;
+									else opened.Close();
+								}
+							}
+						});
 					}
 			};
 			timer.Start();
@@ -96,11 +127,16 @@
 			{
 				run();
 			}
+			catch
+			{
+				if(failure == null) throw;
+			}
 			finally
 			{
 				timer.Stop();
 				timer.Dispose();
 			}
+			if(failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
 		}
 
 		public static void Press(Form form, string button)
